The kaleidoscope's colour, offset and roll changes can ease over a number of beats, but particle speed, emission rate and gravity can only jump to their new value. A level that wants the backdrop to speed up through a build or thin out over a bar has to call them again and again. Let SetSpeed, SetEmissionRate and SetGravity also take a duration in beats and an ease. Calls that pass only a value must still take effect at once, and must win over any easing still running for that property. Simulation speed can stay immediate.

The header comment sums up the gap: colour, offset and roll tween over a duration in beats, and the other particle settings are simply set. SetSpeed, SetEmissionRate and SetGravity each take one value and loop over particleSystems writing it, so the only transition they offer is a hard cut. RDRoom holds three of these components, kaleidoscope, mKaleidoscopeCross and embers, so anything driving a room already has somewhere to ask for a gradual change, but nothing to ask with.

I want the new forms to read like the existing tweened setters: value, durationBeats, ease, with the conductor turning beats into seconds. Making them overloads leaves the one-argument calls alone, including SetEmissionRate with its default of 100. Optional parameters on the existing methods would be shorter, but they would change the signatures and force a zero duration to mean "immediately", which is a different path from a plain assignment. One thing still to check is whether anything looks these methods up by name alone through reflection, since two methods would then share a name.

Speed needs a split. The body of SetSpeed has to run on every step of a tween, yet an outside call to SetSpeed has to cancel a running tween, or the next step would overwrite the value just set. If the tween called SetSpeed itself, it would kill itself on its first step. So the work moves to a private ApplySpeed, the public one-argument method kills speedTween and then applies, and the eased overload drives ApplySpeed.

Take a speed of 2 and a request for 10 over 4 beats with a linear ease. Today the only option is SetSpeed(10), which puts -10 on the z curve and rewrites the living particles in the same call. With the overload, the field is at 6 after 2 beats, the curve is at -6, and the particles alive at that moment have been rewritten to match. If SetSpeed(0) arrives then, the tween is killed at 6 and the speed becomes 0 and stays there.

Running that body every frame exposes a cost that is harmless in a single call: it allocates a new Particle array for each system each time. Over a few beats that is steady garbage in a rhythm game, where a collection pause is easily noticed. I keep one buffer on the component and replace it only when it is too short. Rounding up with Mathf.NextPowerOfTwo matters because the particle count drifts: 99 particles need 100 slots and get 128, and the buffer then serves up to 127 particles before it grows again. An exact size would reallocate on nearly every frame of a rising count.

A buffer longer than the system needs is safe here. GetParticles returns n, the loop stops at n, and the existing comment already says that only the n returned particles are written back. Leftover entries from a larger system therefore never reach a smaller one. The comment's remark about a single spare slot stops being exact, so it has to say at least one.

Emission and gravity have no field recording their current value, so the start has to come from the systems themselves. Reading the first system and applying one tweened number to all would be compact, but systems configured with different values would snap to the first one's value as soon as the easing began. I prefer one tween per system, joined into a single Sequence. With two systems at 20 and 60 and a target of 100, a linear ease has them at 60 and 80 halfway, and both finish on 100. Storing the Sequence means one Kill stops them all. The module structs are captured in loop locals, which is what lets the setters assign through them.

The start is read through the curve's constant, which is right for a plain constant. If a prefab uses a random range or a real curve for emission or gravity, that number may not describe what is on screen, so the prefabs deserve a look. Similarly, an eased speed starts from the speed field; if no SetSpeed has run yet and that field disagrees with the system's own velocity, the first step jumps to the field's value.

I leave simulation speed immediate. It scales each system's clock instead of describing how the particles move, and easing it together with speed would compound the two. The colour B tween just above SetSpeed ends with Done(), whose effect I would have to confirm before using it on a Sequence, so the new tweens finish at SetEase.

Tests should pin down that a one-argument call lands in the same call and survives later frames when made during an easing, for all three properties. They should also check that a second eased call continues from the partly changed value, that systems with different emission rates converge without a jump, and that a small system following a large one in the loop keeps its own particle count after a speed change.

@@ -3,7 +3,8 @@
  * gravity and rotation are set together, plus a Mirror effect on a separate camera whose repeat,
  * offset, roll and symmetry are set here. Each frame the kaleidoscope camera copies the room
  * camera's background colour and enabled state. Colour, offset and roll changes tween over a
- * duration given in beats, which the conductor converts to seconds. An optional volume tracker
+ * duration given in beats, which the conductor converts to seconds; speed, emission rate and
+ * gravity can either change at once or tween the same way. An optional volume tracker
  * repeatedly recolours the first two particle materials from a level value.
  */
 using Kino;
@@ -34,6 +35,10 @@
 
     Tween offsetTween, rollTween;
     Tween colorATween, colorBTween;
+    Tween speedTween, emissionTween, gravityTween;
+
+    // Reused by ApplySpeed, which a speed tween runs every frame. Grows when a system needs more.
+    private ParticleSystem.Particle[] particleBuffer = new ParticleSystem.Particle[0];
 
     public RDRoom room;
 
@@ -107,16 +112,32 @@
         colorBTween = DOTween.To(()=>colorB, x=>colorB = x, color, durInSec).SetEase(ease).Done();
     }
 
+    public void SetSpeed(float speed, float durationBeats, Ease ease) {
+        speedTween?.Kill(false);
+        float durInSec = scrConductor.instance.DurationBeatsToTime(durationBeats);
+        speedTween = DOTween.To(()=>this.speed, x=>ApplySpeed(x), speed, durInSec).SetEase(ease);
+    }
+
     public void SetSpeed(float speed) {
+        // A running tween would overwrite this value on its next step.
+        speedTween?.Kill(false);
+        ApplySpeed(speed);
+    }
+
+    private void ApplySpeed(float speed) {
         this.speed = speed;
         foreach(ParticleSystem particleSystem in particleSystems){
             var v = particleSystem.velocityOverLifetime;
             v.z = new ParticleSystem.MinMaxCurve(-speed);
 
             // The curve change only affects particles spawned later, so particles alive now have
-            // their velocity rewritten too; the buffer has one spare slot and only the n returned
-            // particles are written back.
-            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSystem.particleCount+1];
+            // their velocity rewritten too; the buffer has at least one spare slot and only the n
+            // returned particles are written back.
+            int needed = particleSystem.particleCount+1;
+            if(particleBuffer.Length < needed){
+                particleBuffer = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(needed)];
+            }
+            ParticleSystem.Particle[] particles = particleBuffer;
             var n = particleSystem.GetParticles(particles);
 
             for(int i=0; i<n; i++){
@@ -126,7 +147,20 @@
         }
     }
 
+    public void SetEmissionRate(float rate, float durationBeats, Ease ease) {
+        emissionTween?.Kill(false);
+        float durInSec = scrConductor.instance.DurationBeatsToTime(durationBeats);
+        // One tween per system, so each starts from its own current rate.
+        Sequence sequence = DOTween.Sequence();
+        foreach(ParticleSystem particleSystem in particleSystems){
+            var e = particleSystem.emission;
+            sequence.Join(DOTween.To(()=>e.rateOverTime.constant, x=>e.rateOverTime = new ParticleSystem.MinMaxCurve(x), rate, durInSec).SetEase(ease));
+        }
+        emissionTween = sequence;
+    }
+
     public void SetEmissionRate(float rate = 100) {
+        emissionTween?.Kill(false);
         foreach(ParticleSystem particleSystem in particleSystems){
             var minMaxCurve = new ParticleSystem.MinMaxCurve(rate);
             var e = particleSystem.emission;
@@ -134,7 +168,20 @@
         }
     }
 
+    public void SetGravity(float grav, float durationBeats, Ease ease) {
+        gravityTween?.Kill(false);
+        float durInSec = scrConductor.instance.DurationBeatsToTime(durationBeats);
+        // One tween per system, as in SetEmissionRate.
+        Sequence sequence = DOTween.Sequence();
+        foreach(ParticleSystem particleSystem in particleSystems){
+            var main = particleSystem.main;
+            sequence.Join(DOTween.To(()=>main.gravityModifier.constant, x=>main.gravityModifier = new ParticleSystem.MinMaxCurve(x), grav, durInSec).SetEase(ease));
+        }
+        gravityTween = sequence;
+    }
+
     public void SetGravity(float grav){
+        gravityTween?.Kill(false);
         foreach(ParticleSystem particleSystem in particleSystems){
             var main = particleSystem.main;
             main.gravityModifier = new ParticleSystem.MinMaxCurve(grav);
